The in-level controller misbehaves at the edges of the level range. Finishing a level while the stored level number is still 0 (the PlayerPrefs default) overwrites the unlocked-level count with 2, even when the player has already unlocked more. Pressing Next after the last level, or with a level number that has no scene, loads nothing: it unfreezes the finished level and puts the player back in it. Opening the briefing with a level number that has no brief freezes the game behind an empty screen. These edges should leave progress intact, leave a finished final level properly, and not open an empty briefing.

The controller treats the stored levelNumber as a value from 0 to 10, where 0 is the PlayerPrefs default and stands for level 1. Three handlers go wrong when the value sits at an edge of that range. The unlock step in Update, OnNextClick and OnBriefing each check specific values and do nothing sensible when none of them match.

The unlock step is meant never to lower progress, and its comment says so. But the first condition reads levelNumber == 0 || levelNumber == 1 && unlockedLevels <= 2. Because && binds tighter than ||, levelNumber 0 enters that branch whatever the stored count is. Take levelNumber 0 with unlockedLevels at 5, for example after progress was stored but levelNumber was never written. Completing the level today sets levelNumber to 1 and unlockedLevels to 2, which wipes three unlocked levels. The comment even records the asymmetry instead of treating it as a fault. I will put parentheses around the two equality tests so that 0 and 1 share the same count limit of at most 2. With the new grouping that example skips the first branch. The remaining branches test levelNumber 2 to 10, so none matches, and unlockedLevels stays 5. levelNumber also stays 0 instead of becoming 1, but every check in the controller treats 0 and 1 alike, so nothing downstream notices. With a count of 2 or less, 0 still stores levelNumber 1 and unlockedLevels 2 as before.

OnNextClick first clears the result flags, reactivates the truck, shows the game panel, hides the complete panel and sets the time scale back to 1. Only then does it walk the chain that loads the next scene, and that chain covers 0 to 9 only. At levelNumber 10 it loads nothing, so the player lands back in the level they just finished, with physics running and a game panel over it. The comment there describes this outcome as if it were intended. A final level needs a way out, and the controller already has one: OnMenuClick clears ispause and both result flags, restores the time scale, plays the button sound and loads MainMenu with the interstitial. So Next now checks the level number before touching any state, and for anything outside 0 to 9 it hands over to OnMenuClick and returns. Returning early also means the button sound plays once, not twice.

I considered adding a "Level11" branch or leaving the complete panel up. There is no such scene, and keeping the panel up would make the button do nothing at all. Going to the menu is the only outcome the code already supports. Negative values, which no handler produces but a corrupted preference could hold, go the same way.

OnBriefing sets the time scale to 0 and swaps the game panel for BriefScreen before it decides which L panel to show. For values above 10, or below 0, no L panel is activated. The player then sees an empty brief, and time stays frozen until they find the cross. The fix is to return at the top when there is no brief for the stored value, so the game keeps running and no panel changes. Values 0 to 10 behave exactly as today, and 0 still shows L1. One known caller opens the brief and closes it again with the default level, and that path does not change.

The two ranges differ by one: 0 to 9 has a next level, and 0 to 10 has a brief. Writing the bound as a literal in two guards invites them to drift. I will add one constant for the last level and two small static predicates named for what they answer, one for whether a next level exists and one for whether a brief exists. These are private to the class, so nothing outside changes. I will not rewrite the long if chains into lookups, because that would widen the change beyond the edge cases and touch behaviour that already works.

The comments have to follow the code. The unlock comment loses its sentence about 0 taking the branch regardless. The comment above the Next chain now says that the guard has already sent out-of-range values to the menu, so one branch always loads a scene. The brief comment now says that values outside 0 to 10 have returned earlier, so exactly one L panel is activated. Its remark that earlier panels are not hidden stays true.

Some things stay out of scope. Update ignores out-of-range values in the unlock chain, which already just skips every branch, so no change is needed there. Start reads levelNo but nothing in these handlers depends on it. The pause, restart, drive and camera handlers do not read levelNumber, so the drive and camera callers are unaffected.

A test should pin these down. With levelNumber 0 and unlockedLevels 5, a completed level must leave 5 stored. With levelNumber 0 and unlockedLevels 1, it must store 2. With levelNumber 10, OnNextClick must load MainMenu and leave the time scale at 1 with the result flags cleared. With levelNumber 11, OnBriefing must leave the time scale, GamePanel and BriefScreen as they were. With levelNumber 0, OnBriefing must still activate L1.

@@ -75,6 +75,10 @@
     /// Keeps the unlock step in Update to a single run per instance.
     /// </summary>
     bool islevel = true;
+    /// <summary>
+    /// Highest level number that has a scene, a brief panel and an unlock step.
+    /// </summary>
+    const int lastLevel = 10;
 
     // Use this for initialization
     void Start()
@@ -148,10 +152,9 @@
                 // Each branch raises unlockedLevels to one past the completed level, but only when
                 // the stored count is not already higher. Finishing level 3 with a count of 2, 3
                 // or 4 stores 4, while a count of 7 skips every branch, so replaying an earlier
-                // level never lowers progress. Because && binds tighter than ||, levelNumber 0
-                // takes this branch whatever the count is, while level 1 needs a count of at most
-                // 2.
-                if (PlayerPrefs.GetInt("levelNumber") == 0 || PlayerPrefs.GetInt("levelNumber") == 1
+                // level never lowers progress. levelNumber 0, the PlayerPrefs default, counts as
+                // level 1 and needs the same count of at most 2.
+                if ((PlayerPrefs.GetInt("levelNumber") == 0 || PlayerPrefs.GetInt("levelNumber") == 1)
                    && PlayerPrefs.GetInt("unlockedLevels") <= 2)
                 {
                     PlayerPrefs.SetInt("levelNumber", 1);
@@ -282,6 +285,14 @@
 
     public void OnNextClick()
     {
+        // After the last level, or with a levelNumber no scene belongs to, there is no next
+        // level to load, so the player is taken back to the menu instead of resuming the level
+        // that has just ended.
+        if (!HasNextLevel(PlayerPrefs.GetInt("levelNumber")))
+        {
+            OnMenuClick();
+            return;
+        }
         GamePlayValues.isLevelFailed = false;
         GamePlayValues.isLevelCompleted = false;
         Truck.gameObject.SetActive(true);
@@ -292,9 +303,9 @@
         FailPanel.SetActive(false);
         Time.timeScale = 1;
      
-          // The panels and the time scale are restored before this chain runs. When levelNumber is
-          // 10, or any value outside 0 to 9, no scene loads and the current level carries on with
-          // the game panel showing. levelNumber 0, the PlayerPrefs default, counts as level 1 and
+          // The panels and the time scale are restored before this chain runs, and the guard
+          // above has already sent any levelNumber outside 0 to 9 to the menu, so one branch
+          // always loads a scene. levelNumber 0, the PlayerPrefs default, counts as level 1 and
           // leads to Level2.
           if (PlayerPrefs.GetInt("levelNumber") == 0 || PlayerPrefs.GetInt("levelNumber") == 1)
             {
@@ -470,6 +481,12 @@
      
     public void OnBriefing()
     {
+        // With no brief panel for the stored levelNumber the screen would open empty and freeze
+        // the level behind it, so the brief stays closed and the game keeps running.
+        if (!HasBrief(PlayerPrefs.GetInt("levelNumber")))
+        {
+            return;
+        }
         // Time stays frozen while the brief is open, until OnBriefCross sets it back to 1.
         Time.timeScale = 0;
         PlayerPrefs.GetInt("levelNumber");
@@ -478,8 +495,8 @@
         PausePanel.SetActive(false);
         CompletePanel.SetActive(false);
         FailPanel.SetActive(false);
-        // levelNumber 0 shows level 1's brief. Values above 10 activate no L panel, and panels
-        // activated earlier are not hidden here.
+        // levelNumber 0 shows level 1's brief. Values outside 0 to 10 have already returned
+        // above, so exactly one L panel is activated; panels activated earlier are not hidden here.
         if (PlayerPrefs.GetInt("levelNumber") == 1 || PlayerPrefs.GetInt("levelNumber") == 0)
         {
             L1.SetActive(true);     
@@ -522,4 +539,22 @@
         }
     }
 
+    /// <summary>
+    /// True when OnNextClick has a scene to load after the given levelNumber: 0 to 9, with 0
+    /// counting as level 1. The last level has no next one.
+    /// </summary>
+    static bool HasNextLevel(int level)
+    {
+        return level >= 0 && level < lastLevel;
+    }
+
+    /// <summary>
+    /// True when OnBriefing has an L panel for the given levelNumber: 0 to 10, with 0 showing
+    /// level 1's brief.
+    /// </summary>
+    static bool HasBrief(int level)
+    {
+        return level >= 0 && level <= lastLevel;
+    }
+
 }
